The connection test reports every failure of its request as "Could not authenticate to Facebook", even when the machine is offline, the name lookup fails or the request times out. Users then replace a token that may be perfectly good instead of looking at their network or proxy. When Facebook gave no answer, the test should say so and make clear that the sign-in was not tested. It should still fail with an ApiException that carries the original message. All other failures keep today's wording, and the operation's description should mention the distinction.

The catch block in Execute takes any Exception and throws an ApiException that starts with "Could not authenticate to Facebook: ". The comment above the throw says outright that network errors are included. For a connection test this is the least helpful place to merge the two cases, because someone runs the operation precisely to learn which part of the setup is wrong. A refused token and an unplugged cable need different remedies, yet the message names only the first.

The information needed to separate them is often already in the exception. In .NET, a failed HTTP request normally surfaces as a WebException, whose Status says how far the request got, and low-level failures surface as a SocketException. So I can classify the failure inside the catch block without sending anything extra. An additional probe before the real request would cost another round trip, and its result could already be out of date when the real request runs.

I put the decision in a private helper, IsConnectionFailure, instead of adding catch clauses for WebException and SocketException. A catch clause matches only the outermost type, and the layers below this operation may well wrap the original error. The helper therefore walks from the caught exception through each InnerException until it finds a match or reaches the end. It also leaves the existing throw as the single fallback for everything it does not recognise.

For WebException I list the statuses that count: the two name resolution failures, ConnectFailure, SendFailure, ReceiveFailure, ConnectionClosed and Timeout. Checking for a missing Response would be shorter, but it would also catch cancelled requests and certificate problems, and "no answer" is a poor description of those. ProtocolError is deliberately not in the list, because it means that a server did answer, and that is how a rejected token would typically arrive. A status outside the list does not end the search, so an inner SocketException can still decide the matter.

Take a machine with no working DNS. The request fails with a WebException whose Status is NameResolutionFailure. Today the user reads "Could not authenticate to Facebook: " followed by the text from ConnectorHelpers.IJ(e). With the helper, the first pass of the loop matches, and the message becomes "Could not get an answer from Facebook, so the sign-in was not tested: " followed by that same text. Now take an expired token that the server answers with status 400. That gives a WebException with ProtocolError and normally no inner exception, so the helper returns false and the message is exactly what it is today.

The uncertain part is what the request code does with its own exceptions. If it converts a network error into a new exception without keeping the original as InnerException, the helper finds nothing and the user still gets the authentication wording. That is no worse than now, but it still has to be checked against a real offline run. I do not want to guess from message texts, since framework messages are localised and a match on them would break on a non-English system.

For callers, the exception type stays ApiException in both branches, so code that catches it keeps working. What does change is the text for network failures: anything that matches on "Could not authenticate" will no longer match in those cases, which is the purpose of the change. The operation is registered in OperationRegistry by its type, and nothing about the class name or its public methods moves. The new helper is private and static, so it adds nothing to the surface.

Two descriptions have to follow the behaviour. The comment in the catch block would become false, so it now speaks of any other failure, and the summary of Execute states which situations raise an ApiException. The rsb:info line in GetDescription gets a longer desc value that mentions the distinction, because that metadata is probably where a user of the operation looks first. Its element name and quoting stay as they are, and the new text contains no apostrophe that could end the attribute early.

Tests should pin the message prefix for a WebException with Timeout, for one with ProtocolError, for a bare SocketException, and for a generic Exception that has a SocketException as its InnerException. The first, third and fourth should give the new prefix, and the second should give the old one. A plain Exception with no inner exception should also keep the old prefix. Each case should check that the type is ApiException and that the original text is still appended.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using FacebookConnector;
 namespace FacebookConnector
 {
@@ -7,7 +9,9 @@
     internal class TestConnectionOperation : ProcedureBase, IApiCommand, IRowSink
     {
         // Summary:
-        //     Executes the operation.
+        //     Executes the operation. Throws an ApiException when no token is set, when the
+        //     request gets no answer from Facebook, and when the request fails in any other
+        //     way. The message tells these cases apart.
         //
         // Parameters:
         //   context:
@@ -37,8 +41,15 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure, including network errors, is reported as a failed sign-in with
-                    // the original message appended.
+                    // A request that got no answer says nothing about the token, so it is not
+                    // reported as a failed sign-in.
+                    if (IsConnectionFailure(e))
+                    {
+                        throw new ApiException("Could not get an answer from Facebook, so the sign-in was not tested: " + ConnectorHelpers.IJ(e));
+                    }
+
+                    // Any other failure is reported as a failed sign-in with the original message
+                    // appended.
                     throw new ApiException("Could not authenticate to Facebook: " + ConnectorHelpers.IJ(e));
                 }
             }
@@ -49,11 +60,45 @@
         }
 
         // Summary:
+        //     Tells whether a request failed because no answer came back from the server.
+        //
+        // Parameters:
+        //   error:
+        //     The failure of the request. Its inner exceptions are examined as well.
+        private static bool IsConnectionFailure(Exception error)
+        {
+            for (Exception ex = error; ex != null; ex = ex.InnerException)
+            {
+                WebException web = ex as WebException;
+                if (web != null)
+                {
+                    // ProtocolError is left out on purpose: there the server did answer.
+                    switch (web.Status)
+                    {
+                        case WebExceptionStatus.NameResolutionFailure:
+                        case WebExceptionStatus.ProxyNameResolutionFailure:
+                        case WebExceptionStatus.ConnectFailure:
+                        case WebExceptionStatus.SendFailure:
+                        case WebExceptionStatus.ReceiveFailure:
+                        case WebExceptionStatus.ConnectionClosed:
+                        case WebExceptionStatus.Timeout:
+                            return true;
+                    }
+                }
+                else if (ex is SocketException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Summary:
         //     Returns the rsb metadata of the operation.
         public string GetDescription()
         {
             LineBuilder meta = new LineBuilder();
-            meta.EC("<rsb:info                     desc='Tests the connection to Facebook.'>");
+            meta.EC("<rsb:info                     desc='Tests the connection to Facebook and tells a network failure apart from a failed sign-in.'>");
             meta.EC("<input name='*'               desc='No input should be necessary.' />");
             meta.EC("<output name='*'              desc='No output should be necessary.' />");
             meta.EC("</rsb:info>");
